A long message makes the message box unusable. Nothing limits the window's height to the usable screen, so a stack trace or long list is cut off with no way to read the rest, and the buttons can end up under the taskbar or below the screen edge.

The dialog should never be taller than the work area. A message that does not fit should scroll, by mouse and by the usual scrolling keys, while the icon and buttons stay in place. A dialog that opens too low on the primary screen should move up until its buttons show. Short messages should look as they do now.

The constructor gives the window a width range, MinWidth 280 and MaxWidth 600, and lets SizeToContent decide everything else. There is no counterpart for height. The comment above those lines says it outright: the text wraps at 500, so long messages grow the window in height rather than width. That is a sensible choice for a paragraph, and a poor one for an exception dump, because the growth has no limit that relates to the visible desktop.

When the text is taller than the window can become, the present tree has nothing to absorb the excess. The message is a plain TextBlock inside a horizontal StackPanel, so whatever does not fit is simply clipped. The button row is docked to the bottom, which means it sits at the lower edge of a very tall window, and that edge is the part most likely to be behind the taskbar or off the screen. ResizeMode is NoResize, so the user cannot shrink the window to get at it either.

This matters more here than in an ordinary window, since the dialog exists to collect an answer. MessageBox builds a WPFMessageBox, shows it and returns msg.Result, so application code is probably waiting while the user looks for a button. Enter and Esc still work through IsDefault and IsCancel, but answering a question whose end you cannot read is not much of an answer.

The first half of the remedy is a ceiling: MaxHeight set to SystemParameters.WorkArea.Height. The work area already leaves out the taskbar, so it is a better measure than the full screen height. SizeToContent respects MaxHeight, so a short message still gets a window that is exactly as tall as it needs, and only a message that would exceed the ceiling is affected.

The second half is deciding which part gives way. The root DockPanel already helps: the buttons are docked and added first, so they are measured first and take their full height, and the body receives what is left. If the text lives in a ScrollViewer inside the body, the viewer is what gets squeezed. I put only the text in the viewer, not the whole body, because the warning or error sign should stay in view while the reader moves through a long message.

I considered keeping the horizontal StackPanel for the body and just wrapping the text. It would work for height, since such a panel passes on the height it is given. It offers its children unlimited width, though. A text at its 500 limit plus a scroll bar, plus the sign, its 12 margin and the 16 margins on both sides, comes very close to 600 before the window frame is counted, and the bar could end up clipped at the right. A DockPanel with the sign on Dock.Left hands the viewer the width that is really left, so the text can wrap a little narrower when the bar needs room.

Inside the viewer the horizontal bar is Disabled rather than Hidden. Disabled makes the viewer hold its content to the available width, and wrapping depends on that; Hidden would measure the text with unlimited width. The vertical bar is Auto, so it shows up only when there is something to scroll. The viewer takes over VerticalAlignment Center from the text, which keeps a one-line message centred beside the taller sign, and the text is aligned left so that it never floats in a wider slot.

A ScrollViewer can take keyboard focus by default, which would add an extra Tab stop to a dialog that has only buttons. I set Focusable to false. The cost is that the viewer no longer receives scrolling keys itself, so the window has to pass them on. OnPreviewKeyDown is the right place because it sees the key before a focused button does. Up, Down, PageUp, PageDown, Home and End map to the matching ScrollViewer methods; every other key returns without being marked as handled, so Enter, Esc, Tab, Space and the left and right arrows carry on as before.

Those six keys are taken only when ScrollableHeight is greater than zero and no modifier is pressed. A message that fits therefore leaves the keyboard exactly as it is, and a combination such as Ctrl+Home is not swallowed. The mouse wheel needs no code of its own, since the viewer reacts to it when the pointer is over the text.

Capping the height is not enough on its own, because these lines do not choose a start position. A window as tall as the work area that opens some way down the screen still pushes its buttons out of sight. So once the window is loaded and its size is known, I compare its lower edge with the bottom of the work area and move it up by the overhang, but never above the top of the area. This also helps a dialog somewhat shorter than the ceiling that happens to open low.

SystemParameters.WorkArea describes the primary screen only. Moving a dialog that sits on a second monitor by the primary monitor's numbers could do harm, so the shift applies only when the window's top left corner lies inside that area. The height ceiling is still the primary one everywhere, which is imperfect on a smaller second screen. A per-monitor answer would need native calls, and I do not think that weight belongs in a small dialog built in code.

Take a work area from 0 to 1040 and a message of 200 short lines at roughly 16 units each, about 3200 units of text. Under the present lines the body asks for some 3200 units plus its margins, nothing holds the window to 1040, and the surplus text is unreachable. Under the new lines the window stops at 1040, the button row keeps its height, and the viewer gets the remainder with a ScrollableHeight of well over 2000, so End brings up the last line. If that window opens with Top at 300, the overhang is 300 and Top becomes 0. A window 900 tall at the same place has an overhang of 160 and moves to 140.

For contrast, a message of one word with a question sign asks for far less than the ceiling. The viewer takes the text's own size, no bar appears, ScrollableHeight is 0, and the Down key passes through untouched. The text is offered the same 500 limit as today, so I expect the wrapping of ordinary messages not to move, although a custom window style with an unusually thick frame is still to be checked.

A test on an STA thread can pin most of this down. With a text of several hundred lines, the shown window should have ActualHeight no greater than the work area height, and the buttons should lie inside its bounds. After End the vertical offset should equal ScrollableHeight, and Home should bring it back to zero. With a short text, Down should stay unhandled and no scroll bar should be visible. A window placed low on the primary screen should finish with its lower edge at or above the bottom of the work area. Finally, pressing a button after scrolling should still leave that button's value in Result, since that is what MessageBox returns to its callers.

@@ -1,11 +1,14 @@
 /*
  * The window that WPFDevelopers.Minimal.Controls.MessageBox shows: the caption as title, an icon
- * sign for the MessageBoxImage, the text, and the buttons of the MessageBoxButton. Result holds
+ * sign for the MessageBoxImage, the text, and the buttons of the MessageBoxButton. A text too long
+ * for the screen scrolls, so that the sign and the buttons always stay in view. Result holds
  * the button pressed; closing the window otherwise gives Cancel (or No / OK where there is no
  * Cancel button).
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WPFDevelopers.Minimal.Controls
@@ -15,11 +18,21 @@
     /// the button set before any button exists, and each button's Click handler overwrites it with
     /// its own value and then closes the window. Enter and Esc press the buttons marked IsDefault
     /// and IsCancel, so the keyboard goes through the same handler. The icon column appears only
-    /// when IconSign returns a sign, and IconBrush then picks its colour.
+    /// when IconSign returns a sign, and IconBrush then picks its colour. The text sits in a
+    /// ScrollViewer that never takes the focus, so the window passes the scrolling keys on to it.
     /// </summary>
     public class WPFMessageBox : Window
     {
+        // Holds the message text, and only that: the sign and the buttons do not scroll.
+        private readonly ScrollViewer textScroller;
+
         public MessageBoxResult Result { get; private set; }
+
+        // False for every message that fits, which then leaves the keyboard alone.
+        private bool CanScrollText
+        {
+            get { return textScroller.ScrollableHeight > 0; }
+        }
 
         public WPFMessageBox(string text)
             : this(text, "", MessageBoxButton.OK, MessageBoxImage.None)
@@ -44,13 +57,15 @@
         public WPFMessageBox(string text, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             Title = caption ?? "";
-            // The window sizes itself to its content but stays between 280 and 600 wide. The text
-            // wraps at 500, so long messages grow the window in height rather than width.
+            // The window sizes itself to its content but stays between 280 and 600 wide and no
+            // taller than the work area. The text wraps at 500, so long messages grow the window
+            // in height rather than width, and scroll once that height is used up.
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
             MinWidth = 280;
             MaxWidth = 600;
+            MaxHeight = SystemParameters.WorkArea.Height;
 
             // This preset is what Result keeps when the window is closed without a button. For
             // example, YesNo leaves No, while OKCancel and YesNoCancel fall to the default branch
@@ -68,13 +83,15 @@
                     break;
             }
 
-            var body = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(16) };
-            // A null sign, for None or any value not listed in IconSign, leaves the text as the
-            // only child of the body row.
+            // A DockPanel passes on the width that is really left beside the sign, so the text can
+            // make room for the scroll bar. A horizontal StackPanel would offer unlimited width.
+            var body = new DockPanel { Margin = new Thickness(16) };
+            // A null sign, for None or any value not listed in IconSign, leaves the scrolling text
+            // as the only child of the body row.
             string sign = IconSign(icon);
             if (sign != null)
             {
-                body.Children.Add(new TextBlock
+                var signBlock = new TextBlock
                 {
                     Text = sign,
                     FontSize = 28,
@@ -82,15 +99,27 @@
                     Foreground = IconBrush(icon),
                     Margin = new Thickness(0, 0, 12, 0),
                     VerticalAlignment = VerticalAlignment.Top,
-                });
-            }
-            body.Children.Add(new TextBlock
-            {
-                Text = text ?? "",
-                TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 500,
+                };
+                DockPanel.SetDock(signBlock, Dock.Left);
+                body.Children.Add(signBlock);
+            }
+            // The horizontal bar is Disabled, not Hidden, because only then is the text held to the
+            // available width and wraps.
+            textScroller = new ScrollViewer
+            {
+                Content = new TextBlock
+                {
+                    Text = text ?? "",
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 500,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                },
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
                 VerticalAlignment = VerticalAlignment.Center,
-            });
+            };
+            body.Children.Add(textScroller);
 
             var buttons = new StackPanel
             {
@@ -123,11 +152,32 @@
             var root = new DockPanel();
             // The button row is docked to the bottom and added before the body. The body is added
             // last, so a DockPanel that fills with its last child gives the body all the space
-            // left above the buttons.
+            // left above the buttons. The buttons thus get their full height first, and a body that
+            // is too tall for the window is the part that gives way.
             DockPanel.SetDock(buttons, Dock.Bottom);
             root.Children.Add(buttons);
             root.Children.Add(body);
             Content = root;
+
+            // The height is known only after layout, so the position is checked once loaded.
+            Loaded += (s, e) => KeepInWorkArea();
+        }
+
+        // Moves a window that reaches below the work area up until its buttons show. WorkArea
+        // describes the primary screen only, so a window that opens elsewhere stays where it is.
+        private void KeepInWorkArea()
+        {
+            Rect area = SystemParameters.WorkArea;
+            if (!area.Contains(new Point(Left, Top)))
+            {
+                return;
+            }
+
+            double overhang = Top + ActualHeight - area.Bottom;
+            if (overhang > 0)
+            {
+                Top = Math.Max(area.Top, Top - overhang);
+            }
         }
 
         private Button CreateButton(string text, MessageBoxResult result, bool isDefault, bool isCancel)
@@ -149,6 +199,44 @@
                 Close();
             };
             return btn;
+        }
+
+        /// <summary>
+        /// Scrolls a long message from the keyboard while the focus stays on the buttons. All other
+        /// keys, and every key while the whole message is in view, go on to the buttons as usual.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !CanScrollText || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    textScroller.LineUp();
+                    break;
+                case Key.Down:
+                    textScroller.LineDown();
+                    break;
+                case Key.PageUp:
+                    textScroller.PageUp();
+                    break;
+                case Key.PageDown:
+                    textScroller.PageDown();
+                    break;
+                case Key.Home:
+                    textScroller.ScrollToTop();
+                    break;
+                case Key.End:
+                    textScroller.ScrollToBottom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private static string IconSign(MessageBoxImage icon)
